When a moved block completely covers another one, the covered block is pushed aside without regard to where it lies underneath. It always tries left first, then right, then up, so a small block near the right end of a wide one is sent all the way across to the left. Swapping into the mover's starting spot has the same flaw: a fully covered block always lands at the right end. Fully covered blocks should leave by the shortest way that is free, with down still the last resort, and in a swap should take the nearer end. Partly covered blocks must behave as before.

The need shows up only when the overlap covers the whole block. For a partial overlap the covered span says something about where the initiator came from, because it leans towards one side of the block. For a full overlap it says nothing: the span runs from ratio 0 to ratio 1 on both axes, whatever the initiator's size or position. Any decision taken from those ratios alone is then a constant, not a choice.

In AnyWayShifting that constant is written out directly. The condition chains TryShiftToTheLeft, TryShiftToTheRight and TryShiftUp with ||, so left wins whenever it is possible, and ShiftDown runs only if all three fail. The initiator's location is used for the arguments, but never to decide which attempt comes first.

In MoveBlockOnOverlappingToInitiatorStartPos the constant is hidden. The choice between the start position and the far edge rests on pushedFromLeft, which is xMinRatio + xMaxRatio < 1. Full coverage gives 0 + 1, which is not below 1, so the property is false and the block is always aligned to the far right edge. It looks like a decision about the push, yet for this case it cannot come out any other way.

A concrete case for the shift: the initiator stands at PosX 10, PosY 2 with Width 6 and Height 4, and the covered block at PosX 14, PosY 3 with Width 2 and Height 2. To clear the initiator the block needs 14 + 2 - 10 = 6 cells to the left, 10 + 6 - 14 = 2 cells to the right and 3 + 2 - 2 = 3 cells up. Today left is attempted first, so if there is room the block travels 6 cells when 2 would do. With the distances compared, the attempts run right, up, left, and the 6-cell trip happens only if the other two are blocked.

A concrete case for the swap: an initiator of width 6 that started at (5,0) now stands at PosX 10 and covers a block of width 2 at PosX 10. Today the ratios sum to 1, so the block goes to (9,0), the right end of the vacated spot, although it sat at the left end of the initiator. Under the new rule the left distance is 2 and the right distance is 6, so the block takes (5,0). If the same block sat at PosX 14, the distances would be 6 and 2 and it would still get (9,0).

Both decisions can rest on one measure, the number of cells the block must travel to clear the initiator on a given side. I put that in GetExitDistance, computed from PosX, PosY, Width and Height of the two locations. I deliberately do not use GetRightPoint for the distance. Whether that method returns the last covered column or the one after it would have to be checked, and an error of one would tilt the comparison. PosX + Width is unambiguous. The shift call to the right still receives GetRightPoint exactly as it does now.

For the swap, comparing the left and right distances amounts to asking which half of the initiator the block's centre lies in, since the difference between them is twice the offset between the two centres. So TakesLeftEnd needs no second formula. It returns pushedFromLeft unless the block is fully covered, which leaves the answer for partial overlaps untouched, and only the symmetric case goes to the distances.

I considered changing pushedFromLeft itself, since that is where the constant answer originates. It is a parameterless property that depends only on the overlap, though, and the missing information is the initiator's location, which arrives as a method argument. Storing the initiator in the constructor would supply it, but the cell field builds these objects as new BlockOverlapping(cell.Widget, x, y), and that call should keep working unchanged. Keeping the property as it is and adding a note to its comment on the full-coverage case is the smaller step.

Another candidate was to preserve the covered block's exact offset inside the vacated spot during a swap. That would drop it in the middle of the space when it sat under the middle of the initiator, which may leave gaps on both sides. The present code always aligns to one end or the other, and I keep that rule, changing only how the end is picked.

Ties need care, because they are common when blocks have equal sizes. OrderBy in LINQ is a stable sort, so listing the sides as left, right, up means equal distances fall back to today's order. A 2 by 2 block exactly under a 2 by 2 initiator has distance 2 on every side and is handled as before. In a swap the comparison is strict, so an exactly centred block still goes to the far edge, as it does now. The two tie rules differ from each other, but each keeps the current outcome.

I turn the sorted sequence into an array before the first attempt. The distances read Block.Location, and fixing the order up front makes it plain that an attempt cannot influence the ranking of the ones after it. Three elements per fully covered block is a trivial cost, and System.Linq is part of the standard library, so one using line is the only new dependency.

Down stays outside the comparison. ShiftDown is the unconditional last step in AnyWayShifting and, unlike the other three, does not carry a Try in its name, so it probably pushes whatever lies below as well. Ranking it by distance would make that heavier move happen in cases where a free side exists. Leaving it last also keeps the guarantee that some shift is always attempted when the three sides refuse.

The distance is the minimum travel needed to clear the initiator, not a promise about the final landing place. If the Try methods look for free space beyond a neighbouring block, the actual trip may be longer than the figure used for ranking. Finding the true landing place would need a dry run on Block, which goes well past this change. I also take it that the location passed to the swap is the initiator's current one, since its starting position arrives as a separate argument; that is worth confirming at the call site.

Tests should pin down the order of attempts for a fully covered block near the right end, near the left end and near the top, each with the nearest side free and with it blocked. They should also cover the equal-distance case, the fall through to ShiftDown when all three sides fail, and both swap results, (5,0) and (9,0), from the example above. A partial overlap from each side belongs there too, to show that the swap still follows pushedFromLeft when the block is not fully covered.

@@ -5,7 +5,10 @@
  * into fractions of the block's width and height. Those fractions decide the push axis, the side
  * pushed from and whether the block is fully covered. The Move methods turn that choice into shift
  * calls on the block, with ShiftDown as the fallback in OneWayShifting and AnyWayShifting.
+ * The overlap of a fully covered block is symmetric and names no side, so for such a block the
+ * distances to the edges of the initiator decide instead.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.CL
@@ -19,6 +22,16 @@
         private int xMin, xMax, yMin, yMax;
         private const float SAFE_ZONE_RATIO = 0.5f;
 
+        /// <summary>
+        /// Sides a fully covered block can leave by before it is pushed down.
+        /// </summary>
+        private enum ExitSide { Left, Right, Up }
+
+        /// <summary>
+        /// The order matters: it settles which side goes first when distances are equal.
+        /// </summary>
+        private static readonly ExitSide[] exitSides = { ExitSide.Left, ExitSide.Right, ExitSide.Up };
+
         public BlockOverlapping(Block block, int x, int y)
         {
             Block = block;
@@ -53,7 +66,8 @@
         private bool isHorizontalMovement => totalYRatio >= totalXRatio;
         /// <summary>
         /// True when the centre of the covered span lies in the left half of the block; in the
-        /// example above 0 + 0.5 &lt; 1.
+        /// example above 0 + 0.5 &lt; 1. A fully covered block always gives 0 + 1, which is never
+        /// below 1, so the value means nothing for it; see TakesLeftEnd.
         /// </summary>
         private bool pushedFromLeft => xMinRatio + xMaxRatio < 1;
         private bool pushedFromTop => yMinRatio + yMaxRatio < 1;
@@ -62,6 +76,37 @@
         /// The 0.001 tolerance absorbs float rounding, so a span adding up to 1.0 counts as full.
         /// </summary>
         private bool fullyCovered => totalXRatio + .001f >= 1 && totalYRatio + .001f >= 1;
+
+        /// <summary>
+        /// Cells the block has to travel to clear the initiator on the given side. Example: a block
+        /// at PosX 14 with Width 2 under an initiator at PosX 10 with Width 6 needs 6 cells to the
+        /// left and 2 cells to the right.
+        /// </summary>
+        private int GetExitDistance(ExitSide side, LocationOnCanvas initiatorLocation)
+        {
+            switch (side)
+            {
+                case ExitSide.Left:
+                    return Block.Location.PosX + Block.Location.Width - initiatorLocation.PosX;
+                case ExitSide.Right:
+                    return initiatorLocation.PosX + initiatorLocation.Width - Block.Location.PosX;
+                default:
+                    return Block.Location.PosY + Block.Location.Height - initiatorLocation.PosY;
+            }
+        }
+
+        /// <summary>
+        /// Tells which end of the initiator's starting spot the block takes. A partly covered block
+        /// follows the push; a fully covered one takes the end it lies nearer to, and the right end
+        /// when it is exactly centred.
+        /// </summary>
+        private bool TakesLeftEnd(LocationOnCanvas initiatorLocation)
+        {
+            if (!fullyCovered)
+                return pushedFromLeft;
+
+            return GetExitDistance(ExitSide.Left, initiatorLocation) < GetExitDistance(ExitSide.Right, initiatorLocation);
+        }
 
         /// <summary>
         /// Exactly half does not pass. With totalXRatio 0.5, 0.5 - 0.001 is below 0.5, while 3 of 4
@@ -98,7 +143,8 @@
 
         public bool MoveBlockOnOverlapping(LocationOnCanvas initiatorLocation)
         {
-            // A fully covered block has no side to leave by, so every direction is tried.
+            // The overlap of a fully covered block names no side to leave by, so every direction is
+            // tried, the nearest first.
             return fullyCovered ? AnyWayShifting(initiatorLocation) : OneWayShifting(initiatorLocation);
         }
         public bool MoveBlockOnOverlappingToInitiatorStartPos(LocationOnCanvas initiatorLocation, Vector2Int initiatorStartPos)
@@ -108,9 +154,10 @@
             // Moves the block to the initiator's starting spot. When pushed from the left or top
             // it takes the start position. Otherwise it is aligned to the far edge: start (5,0),
             // initiator width 6 and block width 2 give (9,0), so both right edges end at 11.
+            // A fully covered block takes the end nearer to its place under the initiator.
             if (isHorizontalMovement)
             {
-                if (pushedFromLeft)
+                if (TakesLeftEnd(initiatorLocation))
                     moveTo = initiatorStartPos;
                 else
                     moveTo = initiatorStartPos + Vector2Int.right * (initiatorLocation.Width - Block.Location.Width);
@@ -147,13 +194,33 @@
             return Block.ShiftDown(initiatorLocation.GetBottomPoint());
         }
 
+        private bool TryShiftToSide(ExitSide side, LocationOnCanvas initiatorLocation)
+        {
+            switch (side)
+            {
+                case ExitSide.Left:
+                    return Block.TryShiftToTheLeft(initiatorLocation.PosX);
+                case ExitSide.Right:
+                    return Block.TryShiftToTheRight(initiatorLocation.GetRightPoint());
+                default:
+                    return Block.TryShiftUp(initiatorLocation.PosY);
+            }
+        }
+
         private bool AnyWayShifting(LocationOnCanvas initiatorLocation)
         {
-            // Tries left, then right, then up, and stops at the first success because ||
-            // short-circuits.
-            if (Block.TryShiftToTheLeft(initiatorLocation.PosX) || Block.TryShiftToTheRight(initiatorLocation.GetRightPoint())
-                || Block.TryShiftUp(initiatorLocation.PosY))
-                return true;
+            // Tries the sides from the nearest to the farthest and stops at the first success. The
+            // order is fixed before the first attempt. OrderBy is stable, so equal distances keep
+            // the order left, right, up.
+            ExitSide[] sidesByDistance = exitSides
+                .OrderBy(side => GetExitDistance(side, initiatorLocation))
+                .ToArray();
+
+            foreach (ExitSide exitSide in sidesByDistance)
+            {
+                if (TryShiftToSide(exitSide, initiatorLocation))
+                    return true;
+            }
 
             return Block.ShiftDown(initiatorLocation.GetBottomPoint());
         }
